With reduced flashing switched on, only one-shot light curves and plain flashes get dimmer. Looping curves play exactly as authored, so a fast flicker repeats at full strength for as long as its effect stays on screen, and a player who asked for less flashing still gets the longest-lasting kind.

With the setting on, a looping light should hold a calm glow: rapid changes in brightness, colour, size and position are evened out, while slow swells remain recognisable. One-shot curves, plain flashes and everything with the setting off should look as they do today.

The reduced-flashing setting is applied in two places here. In `Emit`, the intensity is multiplied by 0.45 when `GraphicsQuality.ReduceFlashing` is on and the curve is not a loop, and `Flash` multiplies its fixed intensity by the same 0.45. The `!c.lus` condition leaves looping curves out altogether, so for them the setting does nothing.

That exemption has some sense behind it: a steady glow isn't a flash, and dimming every lamp to under half would only darken the scene. But a loop isn't necessarily steady. Its intensity is interpolated from per-frame data, and if that data flickers, the loop flickers without end. A one-shot at least finishes. Callers feed this method things like `tank_flame_small`, `tank_wire_spark` and `lava_gloed`, some of which are probably loops with visible flicker.

The smallest move would be to drop `!c.lus` and dim loops as well. I don't want that, because it treats the wrong property. A loop going from 1 to 0.2 and back would go from 0.45 to 0.09, which is the same relative flicker at lower brightness, and a calm glow would lose more than half its light for nothing. What bothers people is the rapid change, so the rapid change is what should go.

Replacing a loop by its overall average would remove the flicker, but also any slow swell or drift a longer loop has. A moving average over a fixed stretch of time sits between the two: it flattens whatever is faster than the window and mostly keeps what is slower. I choose half a second. At 24 fps that is 13 frames, centred on the frame concerned, so the calm version doesn't lag the sprite. A smooth swell lasting four seconds keeps roughly 97 percent of its swing. The window is in seconds rather than frames because each curve has its own `fps`.

Take a 48-frame loop at 24 fps that alternates between intensity 1 and 0.2, drawn at its typical width with alpha 1. Today, with the setting on, the intensity still jumps between 1 and 0.2 on neighbouring frames. With the average, a window centred on a bright frame holds seven bright and six dim ones and gives 8.2 / 13, about 0.63; centred on a dim frame it gives 7.4 / 13, about 0.57. The swing falls from 0.8 to about 0.06 while the mean brightness stays at 0.6.

Short loops need care. With four frames of 1, 0.2, 1, 0.2 a 13-frame window would go round the loop more than three times and count some frames more often than others. So I cap the window at the loop length. Every frame then averages the whole loop, and the result is a constant 0.6 apart from rounding. The frame index wraps at both ends, so the seam between the last and first frame is smoothed like any other point.

Intensity alone isn't enough, since colour, radius and offset come from the same per-frame data and can jump just as quickly. Averaging those plainly would be wrong, though: a dark frame may carry black or arbitrary colour, and it would pull the glow towards something nobody ever saw. I weight these three by intensity. For a four-frame loop with one orange frame at intensity 1 and three black ones at 0, the weighted colour stays orange at intensity 0.25, whereas a plain average would quarter the colour and then the intensity too. If a whole window is dark there is nothing to weigh by, and the frame keeps its own values.

I put the averaging in the curve itself and have it produce another curve of the same shape. `Emit` then only has to pick which one to play, straight after its guard, and the frame calculation, tint, scaling and placement need no second path. Doing the averaging inside `Emit` would repeat the window sums for every light on every drawn frame. Instead the calm version is made the first time it is needed and kept with its curve, so players who never use the setting pay nothing. The field holding it is marked `NonSerialized`, because `Curve` is a type that `JsonUtility` fills.

The setting is read on each call to `Emit`, so switching it during play takes effect with the next light. I read it once into a local, since it now decides both which curve is played and whether a one-shot is dimmed. The one-shot branch keeps its condition and its 0.45. As that factor is now one of two distinct treatments and appears in both `Emit` and `Flash`, I give it a name so the two can't drift apart. Flash results don't change.

There are two side effects to accept. A loop with dark gaps currently drops out through the `intensity <= 0.002f` check during those gaps; its calm version may stay lit throughout and so occupy the light buffer more constantly. I think that is inherent in asking for a steady glow. Also, the smoothing reads every frame of every array at once, so a loop whose colour array is too short fails on first use rather than when playback reaches the missing frame. Such data is broken today as well.

The file header says both methods dim for reduced flashing, which is too coarse once loops are treated differently, so it has to spell out the two cases. The summary on `Emit` should mention it too, because a caller choosing between a looping and a one-shot curve will want to know how each behaves.

A test should pin down that the alternating loops above come out near 0.63 and 0.57, and at a constant 0.6 for the four-frame one, with the setting on, and keep their full swing with it off. It should also check that a one-shot still gets exactly 0.45 of its intensity, that the orange example keeps its hue, that an all-dark loop yields no invalid numbers, and that toggling the setting back restores the authored flicker, which shows the source curve itself isn't altered.

@@ -3,7 +3,8 @@
  * a single light added to the shared light buffer. Emit converts age to a fractional frame, blends
  * each curve between two neighbouring frames, scales the result by on-screen width, and flips and
  * rotates the offset before handing it to LightBuffer. Flash skips curves and adds a fixed light.
- * Both dim for reduced flashing; Emit also needs quality level 2.
+ * For reduced flashing, one-shot curves and Flash are dimmed, while looping curves play a version
+ * with the fast flicker averaged out. Emit also needs quality level 2.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,62 @@
             /// and straal one each; Emit indexes all of them by the frame count of intensiteit.
             /// </summary>
             public float[] intensiteit, kleur, straal, offset;
+
+            [NonSerialized] Curve _calm;
+            /// <summary>
+            /// This loop with everything faster than CalmWindow averaged out. Built on first use;
+            /// the curve itself stays as authored.
+            /// </summary>
+            public Curve Calm => _calm ?? (_calm = BuildCalm());
+
+            Curve BuildCalm()
+            {
+                // An odd number of frames, so the window is centred. A loop shorter than the
+                // window is averaged whole, counting each frame once.
+                int half = Mathf.RoundToInt(Mathf.Abs(fps) * CalmWindow * 0.5f);
+                int count = Mathf.Min(intensiteit.Length, half * 2 + 1);
+                return new Curve
+                {
+                    id = id, fps = fps, kolom = kolom, typischeBreedte = typischeBreedte,
+                    lus = lus, tint = tint,
+                    intensiteit = Smooth(intensiteit, 1, count, null),
+                    // Weighted by intensity, so dark frames do not pull on the visible light.
+                    kleur = Smooth(kleur, 3, count, intensiteit),
+                    straal = Smooth(straal, 1, count, intensiteit),
+                    offset = Smooth(offset, 2, count, intensiteit),
+                };
+            }
+
+            /// <summary>
+            /// Moving average over count frames, wrapping around the loop, for a channel with
+            /// stride floats per frame. Without weights every frame counts equally.
+            /// </summary>
+            float[] Smooth(float[] values, int stride, int count, float[] weights)
+            {
+                int n = intensiteit.Length;
+                var result = new float[n * stride];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    int frame = i / stride, part = i % stride;
+                    float sum = 0f, total = 0f;
+                    for (int k = 0; k < count; k++)
+                    {
+                        int f = (frame - count / 2 + k + n) % n;
+                        float w = weights != null ? weights[f] : 1f;
+                        sum += values[f * stride + part] * w;
+                        total += w;
+                    }
+                    // A fully dark window has nothing to weigh by; keep the frame's own value.
+                    result[i] = total > 0f ? sum / total : values[i];
+                }
+                return result;
+            }
         }
+
+        /// <summary>Reduced flashing: factor on the intensity of one-shot curves and Flash.</summary>
+        const float FlashDim = 0.45f;
+        /// <summary>Reduced flashing: seconds over which a looping curve is averaged.</summary>
+        const float CalmWindow = 0.5f;
 
         static Dictionary<string, Curve> _curves;
         static Dictionary<string, Curve> Curves
@@ -58,7 +114,8 @@
 
         /// <summary>Eén lichtbron op <paramref name="age"/> seconden, rond <paramref name="pivot"/>.
         /// De breedte is hoe groot het effect is op het scherm; breder dan de typische breedte
-        /// groeit het licht mee, tot een grens.</summary>
+        /// groeit het licht mee, tot een grens. Bij minder flitsen wordt een eenmalige curve
+        /// gedimd en speelt een lus zonder snel geflakker.</summary>
         public static void Emit(string id, float age, Vector2 pivot, float width,
                                 float angle = 0f, bool flipX = false, Color? tint = null,
                                 float alpha = 1f, LightPriority priority = LightPriority.Effect)
@@ -66,6 +123,10 @@
             var buffer = LightBuffer.Instance;
             if (buffer == null || !GraphicsQuality.AtLeast(2)
                 || !Curves.TryGetValue(id, out var c) || c.intensiteit == null || c.intensiteit.Length == 0) return;
+
+            // Dimming a loop would leave its flicker in place, so it plays its calm version.
+            bool reduce = GraphicsQuality.ReduceFlashing;
+            if (reduce && c.lus) c = c.Calm;
 
             int n = c.intensiteit.Length;
             // For example, at 24 fps an age of 0.5 s gives frame 12.
@@ -86,7 +147,7 @@
             float scale = width / Mathf.Max(0.01f, c.typischeBreedte);
             float intensity = Mathf.Lerp(c.intensiteit[a], c.intensiteit[b], t)
                             * Mathf.Min(1.3f, Mathf.Sqrt(scale)) * alpha;
-            if (GraphicsQuality.ReduceFlashing && !c.lus) intensity *= 0.45f;
+            if (reduce && !c.lus) intensity *= FlashDim;
             if (intensity <= 0.002f) return;
 
             var color = new Color(Mathf.Lerp(c.kleur[a * 3], c.kleur[b * 3], t),
@@ -110,6 +171,6 @@
         public static void Flash(Vector2 at, float radius, Color color, float intensity,
                                  LightPriority priority = LightPriority.Effect)
             => LightBuffer.Instance?.Add(at, radius, color,
-                   GraphicsQuality.ReduceFlashing ? intensity * 0.45f : intensity, null, priority);
+                   GraphicsQuality.ReduceFlashing ? intensity * FlashDim : intensity, null, priority);
     }
 }
